Composers that a player owns always end up at the bottom of the composer list, whatever their Priority, while the built-in ones are ordered highest first. Owned composers should take their place by Priority too, so that important ones are easy to find.

Preload orders the built-in composers with OrderByDescending on Priority, but that happens before any owned composer has been downloaded. When a download finishes, its callback simply calls Composers.Add, so the owned composer lands last and its Priority is never read. The screenshot window walks Composers with foreach when it builds its entries, so the list order is probably what the player sees.

With built-in priorities 5 and 1, an owned composer of priority 3 currently gives 5, 1, 3. Looking for the first entry with a strictly lower Priority and inserting in front of it gives 5, 3, 1. An owned composer of priority 0 finds no lower entry, so FindIndex returns -1 and it goes to the end, as it does today. One of priority 5 lands after the built-in 5, because only strictly lower entries count. Ties therefore keep built-in composers first and owned ones in the order they arrive, which matches how a stable descending sort treats equals.

I could re-sort the whole list after each download, but the list is already in order when a composer arrives, so one insertion is enough and nothing else moves relative to its neighbours. Holding everything back until all downloads are done would lose the rebuild per arriving item. Filters, layers and poses keep appending, since only composers are ordered by Priority here. One trap is a downloaded object without the composer component: GetComponent then yields null, which is added today without complaint. Reading Priority from it would throw inside the callback, so null still goes to the end and is skipped in the comparison.

The opening comment says every download appends, which stops being true for composers, so it has to change as well. A test should pin an owned composer landing between two built-in ones, a tie, and a lowest priority, with OnRebuild still raised once per arrival. It still has to be checked whether the window remembers a selected composer by index, because an arrival can now shift later entries.

@@ -2,8 +2,8 @@
  * Gathers the screenshot presets a player can pick. These are built-in composers, filters, layers
  * and poses from Resources, plus owned inventory items, which are fetched asynchronously. Preload
  * empties and refills all four lists, then starts one coroutine per kind on a shared executor.
- * Each finished download appends to its list and raises OnRebuild, so listeners rebuild once up
- * front and again for each arriving item.
+ * Each finished download joins its list, composers by Priority and the other kinds at the end, and
+ * raises OnRebuild, so listeners rebuild once up front and again for each arriving item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
         }
         
         // Sorted by Priority, highest first; for example, priorities 1, 5 and 3 come out in the
-        // order 5, 3, 1.
+        // order 5, 3, 1. Owned composers are slotted into this order as they finish loading.
         var composers = Resources.LoadAll<ScreenshotComposerBaseInternal>("Screenshot/Composers").OrderByDescending(x => x.Priority);
         var filters = Resources.LoadAll<ScreenshotFilterBaseInternal>("Screenshot/Filters");
         var layers = Resources.LoadAll<ScreenshotLayerBaseInternal>("Screenshot/Layers");
@@ -70,7 +70,18 @@
         var layerItems = Session.Inventory.FindAll(x => x.Type == "InventoryCameraLayer");
         var poseItems = Session.Inventory.FindAll(x => x.Type == "InventoryCameraPose");
 
-        _cr.StartCoroutine(LoadItems(composerItems, _composerItemIdList, (startedGo) => { Composers.Add(startedGo.GetComponent<ScreenshotComposerBaseInternal>()); if (OnRebuild != null) OnRebuild(); }));
+        _cr.StartCoroutine(LoadItems(composerItems, _composerItemIdList, (startedGo) =>
+        {
+            var composer = startedGo.GetComponent<ScreenshotComposerBaseInternal>();
+
+            // Goes in front of the first composer with a lower Priority, so equal priorities keep
+            // their order of arrival. Without such a composer, or without a component, it goes last.
+            var index = composer == null ? -1 : Composers.FindIndex(x => x != null && x.Priority < composer.Priority);
+            if (index < 0) Composers.Add(composer);
+            else Composers.Insert(index, composer);
+
+            if (OnRebuild != null) OnRebuild();
+        }));
         _cr.StartCoroutine(LoadItems(filterItems, _filterItemIdList, (startedGo) => { Filters.Add(startedGo.GetComponent<ScreenshotFilterBaseInternal>()); if (OnRebuild != null) OnRebuild(); }));
         _cr.StartCoroutine(LoadItems(layerItems, _layerItemIdList, (startedGo) => { Layers.Add(startedGo.GetComponent<ScreenshotLayerBaseInternal>()); if (OnRebuild != null) OnRebuild(); }));
         _cr.StartCoroutine(LoadItems(poseItems, _poseItemIdList, (startedGo) => { Poses.Add(startedGo.GetComponent<ScreenshotPoseBaseInternal>()); if (OnRebuild != null) OnRebuild(); }));
